CleanUpDllHosters forgets recorded surrogates too early and can end the wrong one. The PID file is deleted even when the kill fails, so a surviving hoster is never tried again. A recorded PID that the system has since given to a different dllhost gets that unrelated process killed, and one undeletable file stops the whole cleanup. We want a record to stay until its hoster is really gone, waiting briefly for a killed process to exit. Only the dllhost the file was written for may be ended, and every file should get its turn.

The PID file is the only link between a surrogate that was started earlier and the cleanup that is supposed to end it. CleanUpDllHosters treats that link as used up after one look. Once the per-file try has finished, the file is deleted whether the process was killed, was already gone, or refused to die. The comment above the delete says so openly: each PID is handled at most once.

That is fine for the first two outcomes and wrong for the third. If Kill throws because access is denied, the exception lands in the per-file catch, is logged, and the next step removes the file. The hoster keeps running and nothing remembers it any more. The next cleanup has no file to read, so it cannot even attempt the kill again. The record is lost in exactly the case where it is still needed.

A quieter form of the same problem sits in KillProcess. Process.Kill only requests termination, and the method returns without checking that the process has actually ended. The file is therefore deleted on the strength of a request. The header says every dllhost still running is logged afterwards, so a hoster that is merely slow to disappear can also turn up there as a survivor. A bounded WaitForExit after Kill gives a real answer, and that answer is what should decide the fate of the file.

Keeping files longer makes the identity question more pressing. IsProcessIdExists accepts any running process that has the recorded PID and a name containing dllhost. That rules out reuse by some other program, but dllhost is the general COM surrogate of Windows, and many unrelated components run in one. A record that survives several cleanups, or a restart of the machine, could easily point at a stranger with the right name. Keeping records without tightening this check would trade one fault for a worse one, so the two belong together.

The file itself offers a good test. A PID can only be written down after the process that owns it exists, so the recorded dllhost must have started before the file was last written. A dllhost with the same PID that started later is a different process. Comparing StartTime with the file's last write time needs no new data in the XML, so files that are already on disk work as they are and whatever writes them need not change. Storing the start time in the file would be more exact, but it would change a stored format for little gain.

I compare in UTC so that a daylight saving change between writing and cleaning cannot shift the result by an hour. I also allow two seconds of slack, because some file systems store write times that coarsely. The comparison is strict, so a process that started exactly two seconds after the write still counts as the recorded one. A PID being released and handed to another dllhost within two seconds of being written down is conceivable but very unlikely.

Take a file that holds PID 340 and was last written at 10:00:00 UTC. The hoster ended long ago, and 340 now belongs to an unrelated dllhost started at 14:30:00. Today IsProcessIdExists returns true, because number and name match and the process has not exited, so the stranger is killed and the file deleted. With the start time check, 14:30:00 is later than 10:00:02, the method logs that the process is left alone and returns false, and the file is deleted because its own hoster is gone.

Now take the same file with the genuine hoster, started at 09:59:58, and let Kill fail with access denied. Today the error is logged and the file disappears while the process lives on. With the new flow the start time passes the check, Kill throws, the error is logged as before, and bRecordDone is still false, so the file stays. The next cleanup meets the same PID and tries again. If the process has ended by then, IsProcessIdExists returns false and the record is dropped.

The default of bRecordDone matters. It starts as true, so a malformed file, or one without a positive PID, is still deleted as today; keeping those would only repeat the same error on every run. It turns false the moment a usable PID has been read, and returns to true only when the process is known to be absent or KillProcess confirms the exit. An exception from HasExited, StartTime or Kill therefore leaves the file in place without any special handling for each exception type.

This has a cost. If the PID now belongs to a dllhost of another account, reading its state may be refused, and the record then stays until that process ends, with an error logged on each cleanup. I accept that, since the code has no proof either way and leaving both the process and the file alone is the cautious answer. A process that exits just between the check and the kill may also cause an exception, in which case its file simply lasts until the next cleanup.

KillProcess has to report its outcome, so it returns a Boolean. The ArgumentException from GetProcessById means that the process is already gone; it is still logged, and now counts as success. A timeout counts as failure. I choose five seconds for the wait, which is ample for a forced termination, and the caller pays it only when a process lingers. In the worst case the cleanup blocks for that long per stubborn hoster, so three of them add up to fifteen seconds. An unlimited wait would be simpler but could hang the caller on a single stuck process.

The delete is the last weak spot in the loop. It sits outside the try, so a file that another program holds open throws out of the method, and the files after it are never read. I move the delete into a small helper that logs the error and returns. The file then survives, which is harmless now: the next cleanup either finds no matching process or sees a dllhost that started later, and tries the delete again.

I consider ending hosters by name alone, without consulting the records, and reject it. Surrogates belonging to other software carry the same name, and the existing summary on IsProcessIdExists stresses that other dllhost processes are to be preserved. I also leave out an age limit for kept files, because the start time check already retires stale records as soon as their PID is free or has moved on to a newer process.

A test can use a harmless long-running executable copied to a name containing dllhost, with PID files placed in the analyzer temp path. It should pin down that a process started before the write time is ended and its file removed, that setting the write time back an hour leaves the process alive and still removes the file, and that a malformed file is deleted. Holding one file open without delete sharing should leave that file in place while the others are processed. The refused kill needs a process under another account, so it is probably better checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Ends surrogate processes recorded by CNetComFunctions.CreateX86ComLibrary and other leftover
  * hoster processes. CleanUpDllHosters reads each PID file from the analyzer temp path and kills
- * the process only if that PID still belongs to a running dllhost. It then deletes the file and
- * afterwards logs every dllhost still running. CleanUpComponentHosters kills processes by a name
+ * the process only if that PID still belongs to a running dllhost that was started before the file
+ * was written. The file is deleted once that process is gone and kept for the next cleanup if the
+ * process could not be ended. Afterwards every dllhost still running is logged.
+ * CleanUpComponentHosters kills processes by a name
  * fragment instead of by recorded PID, and the log's command lines come from a WMI query.
  */
 using System;
@@ -21,6 +23,17 @@
 {
     public static class CNetDllHosterManager
     {
+        /// <summary>
+        /// Milliseconds a killed hoster gets to exit before its PID file is kept for the next cleanup.
+        /// </summary>
+        private const Int32 KillTimeoutMs = 5000;
+
+        /// <summary>
+        /// Slack for comparing a process start time with the write time of a PID file, because some
+        /// file systems store write times in steps of two seconds.
+        /// </summary>
+        private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(2);
+
         static public void CleanUpDllHosters()
         {
             Logger.Info("CleanUpDllHosters - Begin");
@@ -34,6 +47,9 @@
             {
                 foreach (String file in files)
                 {
+                    // A file without a usable PID can never lead to a process, so it counts as
+                    // done from the start.
+                    Boolean bRecordDone = true;
                     // Each file has its own try, so a malformed file or a failed kill is logged
                     // and the loop moves on to the next file.
                     try
@@ -44,9 +60,12 @@
                         // only positive PIDs are checked and killed.
                         if (procID1 > 0)
                         {
-                            if (IsProcessIdExists(procID1))
+                            // From here on the file is needed until its process is known to be
+                            // gone. An exception below leaves the flag at false.
+                            bRecordDone = false;
+                            if (!IsProcessIdExists(procID1, File.GetLastWriteTimeUtc(file)) || KillProcess(procID1))
                             {
-                                KillProcess(procID1);
+                                bRecordDone = true;
                             }
                         }                        
                     }
@@ -54,12 +73,15 @@
                     {
                         Logger.Error(ex);
                     }
-                    // The file is deleted whether or not its process was found or killed, so each
-                    // PID is handled at most once. A delete error is outside the try and ends the
-                    // whole method.
-                    if (File.Exists(file))
-                    {
-                        File.Delete(file);
+                    // Only a hoster that could not be ended keeps its file, so that the next
+                    // cleanup can try again.
+                    if (bRecordDone)
+                    {
+                        DeletePidFile(file);
+                    }
+                    else
+                    {
+                        Logger.Info("Hoster could not be ended, file is kept for the next cleanup: " + file);
                     }
                 }
 
@@ -70,11 +92,32 @@
         }
 
         /// <summary>
+        /// Deletes a PID file that is no longer needed. An error is logged and not thrown, so one
+        /// locked file does not keep the remaining files from being handled. The next cleanup
+        /// finds the file again.
+        /// </summary>
+        static void DeletePidFile(String file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
         /// We do not do any killing here because we preserve any other DLLHost Processes
         /// </summary>
-        /// <param name="ProcessId"></param>
-        /// <returns></returns>
-        static Boolean IsProcessIdExists(Int32 ProcessId)
+        /// <param name="ProcessId">PID read from the PID file</param>
+        /// <param name="recordedUtc">Last write time of the PID file in UTC</param>
+        /// <returns>true if the dllhost the file was written for is still running</returns>
+        static Boolean IsProcessIdExists(Int32 ProcessId, DateTime recordedUtc)
         {
             Boolean bRetVal = false;
             Process[] oRunningProcesses = Process.GetProcesses();
@@ -84,9 +127,17 @@
                 {
                     // The PID must still belong to a running process whose name contains dllhost,
                     // so a PID the system has reused for another program is not reported as alive.
-                    // An exception from HasExited is left to the caller's per-file catch.
+                    // An exception from HasExited or StartTime is left to the caller's per-file
+                    // catch, and the PID file is kept then.
                     if (process.Id == ProcessId && process.ProcessName.ToLower().Contains("dllhost") && !process.HasExited)
                     {
+                        // A PID is written down only after its process exists. A dllhost that
+                        // started later has merely been given the same PID.
+                        if (process.StartTime.ToUniversalTime() > recordedUtc + StartTimeTolerance)
+                        {
+                            Logger.Info("Process: " + process.ProcessName.ToString() + " with ID: " + ProcessId.ToString() + " was started after its PID file was written and is left alone.");
+                            break;
+                        }
                         Logger.Info("Process: " + process.ProcessName.ToString() + " with ID: " + ProcessId.ToString() + " is still running. CommandLine: " + GetProcessCommandLine(process));
                         bRetVal = true;
                         break;
@@ -231,11 +282,13 @@
         }
 
         /// <summary>
-        /// Looks the PID up again and kills the process if it has not exited. GetProcessById throws
-        /// ArgumentException when the process is already gone, and that is logged. Other errors,
-        /// such as a denied Kill, propagate to the caller's per-file catch.
-        /// </summary>
-        static void KillProcess(Int32 ProcId)
+        /// Looks the PID up again, kills the process if it has not exited and waits up to
+        /// KillTimeoutMs for its end. Returns true if the process is gone and false if it is still
+        /// running after the wait. GetProcessById throws ArgumentException when the process is
+        /// already gone; that is logged and counts as success. Other errors, such as a denied Kill,
+        /// propagate to the caller's per-file catch.
+        /// </summary>
+        static Boolean KillProcess(Int32 ProcId)
         {
             Logger.Info("KillProcess - " + ProcId.ToString());
             try
@@ -246,6 +299,12 @@
                     if (!process.HasExited)
                     {
                         process.Kill();
+                        // Kill only requests the termination, so the exit has to be confirmed.
+                        if (!process.WaitForExit(KillTimeoutMs))
+                        {
+                            Logger.Info("Process with ID: " + ProcId.ToString() + " is still running " + KillTimeoutMs.ToString() + " ms after the kill.");
+                            return false;
+                        }
                     }
                 }
             }
@@ -253,6 +312,7 @@
             {
                 Logger.Error( ex );
             }
+            return true;
         }
     }
 }
